Once a flag round ends, by the clock running out or by quitting, the flag stays in the world and still reacts to the car. Driving through it afterwards shows a score popup, awards time and points the removed arrow at the flag again. Starting the mode a second time is worse: a second flag is spawned, and the old one, still linked to the mode, scores every time it is touched without ever moving. That gives unlimited flags and time. The flag should only exist and count while a round is running, and only one should ever be in play.

The mode works with a single flag object. InitialiseMode instantiates `_flagPrefab` at the first map position and stores it in `_flagInstance`. It sets `flagMode = this` on it, points the arrow at it and sets `_initialised`. From what I know of the program, the flag component calls `flagMode.RepositionFlag()` with no arguments when the car reaches it, so `colected` is true. RepositionFlag counts the flag, adds 20 seconds, plays the popup and "time awarded" notice, moves the flag to the next position and retargets the arrow.

Ending a round does nothing to the flag. ModeFinish removes the arrow target and clears `_initialised`, and so does ModeQuit. The flag object stays where it was, active and still linked to the mode. RepositionFlag never looks at `_initialised`, so a pickup after the round still runs the full scoring path.

Take a round that ends by timeout with 7 flags. ModeFinish pays 7 coins, stores 7 and shows the result text. If the player then drives into the flag, `_flagsCollected` becomes 8 and `_timeRemaining` goes from 0 to 20. The popup and the 20-second notice appear, and `ChangeTarget` brings back the arrow ModeFinish just removed. Update ignores all of this because `_initialised` is false, so the coins and score are not touched. The player still sees feedback for a round that is over, and the arrow comes back. The counters stay wrong until the next reset or initialise.

The more serious case is running InitialiseMode again after a finish or quit instead of ModeReset. It calls Instantiate unconditionally and overwrites `_flagInstance`. The old flag object is orphaned, but its `flagMode` still points here. In the new round, touching the old flag runs RepositionFlag, which counts a flag and adds 20 seconds, then moves `_flagInstance`, which is the new flag. The old flag stays where it is, so the player can touch it again and again, collecting flags and time almost without limit. Each replay adds another stale flag.

I want two things. Outside a running round the flag must be inert. And there must only ever be one flag. For the first, I hide the flag whenever a round stops and show it when a round starts or restarts. An inactive GameObject gets no physics callbacks, so the pickup almost certainly cannot fire while it is hidden. I also add a direct check in RepositionFlag: a collected pickup returns at once when `_initialised` is false. Hiding removes the visible flag and the trigger. The check covers a pickup that arrives in the same frame the round ends, or any other path that calls RepositionFlag while the round is stopped. Neither alone feels sufficient.

The check must only stop collected pickups. ModeReset calls `RepositionFlag(false)` before it sets `_initialised = true`. A blanket `if (!_initialised) return;` would stop the flag moving on reset. So the condition is `colected && !_initialised`. The non-collecting call still moves the flag and retargets the arrow as it does now.

For the second, InitialiseMode only instantiates when `_flagInstance` is null. Otherwise it moves the existing flag to the position it just got from `GetFlagPos` and shows it again. Unity's overloaded null check also treats a destroyed object as null. If a scene change destroys the flag, a fresh one is spawned rather than a dead reference reused. `flagMode = this` is still assigned in both branches, which is harmless. `GetFlagPos` is still called exactly once per initialise with `ref flagPositionIndex`, so the map controller's index behaves as today. The existing comment about the single instance being reused also needs wording for the new branch.

I could destroy the flag on finish and quit and let InitialiseMode spawn a new one. But ModeReset expects `_flagInstance` to exist. It retargets the arrow at it and repositions it. Replay after a finish probably goes through ModeReset, so a destroyed flag would break that path. Hiding keeps the object and the "one flag, moved around" design the mode is built on. Setting `flagMode` to null on finish would break the flag's unguarded call into the mode, so that is out too.

Showing and hiding happens in four places: InitialiseMode, ModeReset, ModeFinish and ModeQuit. I put it in one small private helper that toggles `_flagInstance.gameObject` active. It does nothing when no flag exists yet, in case ModeQuit runs before any round was set up. In ModeReset the flag must be shown before `ChangeTarget` and before `RepositionFlag(false)`, so the arrow gets an active target. In InitialiseMode the same applies before its `ChangeTarget` call. For a freshly instantiated flag this does nothing, because it is already active.

ModeFinish hides the flag next to the existing `RemoveTarget` call, after the result screen is requested or the score report started. Its comment only mentions the arrow, so I extend it to say the flag is hidden too. The `ReportScore` callback only builds text and opens the result screen, so hiding the flag there is safe. ModeQuit gets the same call beside its `RemoveTarget`.

Nothing else changes. Coins, the saved score, the leaderboard report and the result text are computed exactly as before and come before the hiding. A normal pickup during a round still adds one flag and 20 seconds. With 5 seconds left it still brings the clock to 25. Public names are unchanged, and `RepositionFlag()` with its default argument still compiles and behaves the same for the flag component during a round.

A test should pin down several things. After ModeFinish, `RepositionFlag()` leaves `_flagsCollected` and `_timeRemaining` unchanged, and the flag object is inactive. After ModeQuit followed by InitialiseMode, exactly one flag exists, it is `_flagInstance`, and it is active at the position `GetFlagPos` returned. After ModeFinish followed by ModeReset, the flag is active again and the first pickup counts as 1. During a running round, a pickup still adds one flag and 20 seconds.

@@ -47,6 +47,16 @@
         return _initialised;
     }
 
+    // The flag is hidden whenever no round is running so it cannot be picked up, and shown again
+    // when a round starts or restarts.
+    void SetFlagVisible(bool visible)
+    {
+        if (_flagInstance != null)
+        {
+            _flagInstance.gameObject.SetActive(visible);
+        }
+    }
+
     public void InitialiseMode()
     {
         spManager = GetComponent<SinglePlayerManager>();
@@ -55,9 +65,20 @@
         // call; it starts at 1.
         Transform pos = spManager.mapController.GetFlagPos(ref flagPositionIndex);
         // The single flag instance is reused by RepositionFlag and ModeReset, so InitialiseMode
-        // must run before either.
-        _flagInstance = ((GameObject)Instantiate(_flagPrefab, pos.position, pos.rotation)).GetComponent<SoloFlag>();
+        // must run before either. It is also reused when the mode is initialised again: the flag
+        // from an earlier round is moved and shown instead of spawning a second flag, because a
+        // left-over flag would still report pickups to this mode.
+        if (_flagInstance == null)
+        {
+            _flagInstance = ((GameObject)Instantiate(_flagPrefab, pos.position, pos.rotation)).GetComponent<SoloFlag>();
+        }
+        else
+        {
+            _flagInstance.transform.position = pos.position;
+            _flagInstance.transform.rotation = pos.rotation;
+        }
         _flagInstance.flagMode = this;
+        SetFlagVisible(true);
         TargetArrow.Instance.ChangeTarget(_flagInstance.gameObject,new Color());
         _initialised = true;
         _flagsCollected = 0;
@@ -97,6 +118,13 @@
 
     public void RepositionFlag(bool colected = true)
     {
+        // A pickup only counts while a round is running. Moving the flag without a pickup is
+        // still allowed, because ModeReset does that before it marks the round as running.
+        if (colected && !_initialised)
+        {
+            return;
+        }
+
         if (colected)
         {
             _flagsCollected++;
@@ -119,6 +147,8 @@
         _flagsCollected = 0;
         _notifierTimer = 0;
         spManager.mapController.SinglePlayerSetup(spManager.vehicle);
+        // The flag was hidden when the previous round ended, so it is shown before it is targeted.
+        SetFlagVisible(true);
         TargetArrow.Instance.ChangeTarget(_flagInstance.gameObject, new Color());
         MainUIControler.Instance.SetUpSoloGameMode(SoloGameMode.FlagMode, ModeName,maxTimeInSeconds, SaveGameHandler.instance.GetScore(LeaderboardId));
         // Passing false moves the flag without counting a pickup or adding time.
@@ -152,8 +182,10 @@
             MainUIControler.Instance.FinishSoloMode(SoloGameMode.FlagMode, ModeName, finaltext,false);
         }
 
-        // The arrow is removed after the result screen is requested.
+        // The arrow is removed and the flag hidden after the result screen is requested, so no
+        // pickup can count towards a round that has already been scored.
         TargetArrow.Instance.RemoveTarget();
+        SetFlagVisible(false);
         _initialised = false;
     }
 
@@ -181,6 +213,7 @@
     public void ModeQuit()
     {
         TargetArrow.Instance.RemoveTarget();
+        SetFlagVisible(false);
         _initialised = false;
     }
 }
